A delivery box page is accepted or rejected as a whole, but a rejected one still leaves traces. If a later value is missing or one item is malformed, the message already carries the new counts, sometimes the new items too, and some items have already gone to the item database and been logged. The result is a mix of two states that matches no server reply. A rejected page should leave the message's received values untouched and hand none of its items to the database. Accepted pages must give exactly what they give today.

CallbackNetworkContent reads a page piece by piece and publishes each piece as soon as it has it. TotalCnt is assigned right after total_cnt is read, ConditionCnt after condition_cnt, MaxPage after max_page, then the items, then UserDeliveryBoxPlayerCnt. Each read can return false, and nothing takes back what was assigned before it. The return value says the page is rejected, while the message's own properties say that part of it arrived.

The existing comment beside user_delivery_box_player_cnt admits the worst case: when only that count is missing, the callback returns false although UserDeliveryBoxItems has already been replaced. The item list is at least built locally and stored after its loop, so it is never half filled. That care stops at the list, though, and the five received values as a group get no such protection.

The second leak is the item loop. It converts one element, passes it to DataBase.Items.Instance.SetDeliveryBoxItemData, fills in the three times, and only then looks at the next element. A bad element in the middle therefore rejects the page after the earlier ones have gone through the database call. I still have to check what that method does beyond filling in the item; if it records anything, the record outlives a page that officially never arrived.

Take a reply with total_cnt 40, condition_cnt 12, max_page 2, three good items and no user_delivery_box_player_cnt. Today a fresh message ends up with TotalCnt 40, ConditionCnt 12, MaxPage 2, a list of three items and UserDeliveryBoxPlayerCnt 0, and the callback returns false. All three items have been through the database call and each has logged its line. With the new order the callback also returns false, but the three counts are still 0, UserDeliveryBoxItems is still null, and no item has been passed on.

Now take the same counts with the player count present, where the second of the three elements is a plain string. Today the first item goes to the database and is logged, the second triggers the "wrong DeliveryBoxItemData" warning, and the callback returns false with 40, 12 and 2 already on the message. Afterwards the warning and the false result are the same, yet the first item has only been converted and the message keeps its earlier values.

The remedy is to split the work into a part that can reject and a part that cannot. Everything that can return false comes first and writes only to locals: the three counts, the raw item list, the player count and the conversion of every element. Once all of that has succeeded, the items go through the database call and get their times, and the five properties are assigned next to each other just before the method returns true.

I considered resetting the properties on each failing path instead. That would need a cleanup at every return, would wipe values from an earlier accepted page if a message is ever sent again, and could do nothing about items already handed to the database. Moving the assignments down solves the first two points with less code, and only separating conversion from completion solves the third.

The conversion moves into a small private static method, ConvertItems, which keeps the same dictionary check, the same warning text and the same rejection when FromJson fails. Being static, it cannot set the receiver properties by accident, which is the very mistake being fixed. The completion loop stays in the callback, because it is short and its position after the last check is the point of it.

Completion needs one piece of care. SetDeliveryBoxItemData takes its argument by ref and may replace the item, and a foreach variable cannot be passed by ref. So the loop runs by index, copies the element into a local, makes the call, sets expires_at_time, created_at_time and updated_at_time, and stores the local back into the list. The store matters if the call swaps the object, and equally if DeliveryBoxItemData is a value type, so the loop does not depend on which it is. The time conversions still follow the ref call, for the reason the present comment gives.

For an accepted page the result is the same: the same items in the same order, each with the same calls applied, the same log line per item, and the same five values. The one shift is that all elements are converted before the first database call, which should be harmless, since FromJson works from the element's own dictionary and probably does not consult the item database. The delivery box screen takes MaxPage, ConditionCnt, UserDeliveryBoxPlayerCnt and the items from the message, and those properties keep their names, types and private setters.

Some small differences remain on rejected pages. The player count is now checked before the elements are converted, so a reply that lacks the count and also holds a malformed element returns false without the warning. The per-item log lines also vanish for pages that are turned down, which is right, as those items are never delivered. An exception thrown from the database call or a time conversion would still leave earlier items passed on, but the message's properties would be unchanged, because they are assigned after the loop.

A test should feed the callback a good page first and then, on the same message, replies that each break one thing: a missing condition_cnt, a missing user_delivery_box_player_cnt, and a string among the items. Each must return false and leave all five properties as the good page set them, and none of the rejected items may reach SetDeliveryBoxItemData. The good page itself should pin the item order and the three time values. The class comment also has to change, since it describes each item travelling from conversion to the database in one go, and a short remark on the receiver properties should state the new guarantee.

@@ -1,10 +1,11 @@
 /*
  * Fetches one page of the delivery box item list. It sends Page, CategoryIds and Order. It then
  * reads total_cnt, condition_cnt, max_page, the items and finally user_delivery_box_player_cnt,
- * returning false at the first failure. Every item goes from its raw dictionary to
- * DeliveryBoxItemData and is passed to DataBase.Items.Instance.SetDeliveryBoxItemData. It then
- * gets DateTime forms of its expires_at, created_at and updated_at values. A non-dictionary or
- * unconvertible element rejects the page.
+ * returning false at the first failure. Every item is first converted from its raw dictionary to
+ * DeliveryBoxItemData; a non-dictionary or unconvertible element rejects the page. Only then are
+ * the items passed to DataBase.Items.Instance.SetDeliveryBoxItemData and given DateTime forms of
+ * their expires_at, created_at and updated_at values. The receiver properties are assigned
+ * together at the end, so a rejected page leaves them as they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 		public int Order{ get; set; }
 
 		// MARK: property receivers
+		// These always describe one accepted page; a rejected page changes none of them.
 		public int TotalCnt{ get; private set; }
 		public int ConditionCnt{ get; private set; }
 		public int MaxPage{ get; private set; }
@@ -42,6 +44,26 @@
 			return true;
 		}
 		
+		// Only converts the raw elements; nothing is passed to the item database here, because a
+		// later element may still reject the page.
+		private static bool ConvertItems (List<object> rawItems, out List<DeliveryBoxItemData> items)
+		{
+			items = new List<DeliveryBoxItemData>();
+			foreach( object obj in rawItems ){
+				var dict = obj as IDictionary;
+				if( dict == null ){
+					Debug.LogWarning("wrong DeliveryBoxItemData");
+					return false;
+				}
+				DeliveryBoxItemData item;
+				if( JsonHelper.FromJson<DeliveryBoxItemData>(dict, out item) == false ){
+					return false;
+				}
+				items.Add(item);
+			}
+			return true;
+		}
+
 		protected override bool CallbackNetworkContent (bool success, IDictionary data, StatusCode statusCode)
 		{
 			if (!success) {
@@ -53,21 +75,18 @@
 			if (Message.GetData (data, "total_cnt", out _totalCnt) == false) {
 				return false;
 			}
-			this.TotalCnt = _totalCnt;
 			
 			// condition_cnt
 			int _conditionCnt;
 			if (Message.GetData (data, "condition_cnt", out _conditionCnt) == false) {
 				return false;
 			}
-			this.ConditionCnt = _conditionCnt;
 			
 			// max_page
 			int _maxPage;
 			if (Message.GetData (data, "max_page", out _maxPage) == false) {
 				return false;
 			}
-			this.MaxPage = _maxPage;
 			
 			// users_deliver_box
 			List<object> _UserDeliveryBoxItems;
@@ -75,37 +94,33 @@
 				return false;
 			}
 
-			// The list is built locally and stored only after the loop, so UserDeliveryBoxItems is
-			// never left half filled.
-			List<DeliveryBoxItemData> UserDeliveryBoxItems = new List<DeliveryBoxItemData>();
-			foreach( object obj in _UserDeliveryBoxItems ){
-				var dict = obj as IDictionary;
-				if( dict == null ){
-					Debug.LogWarning("wrong DeliveryBoxItemData");
-					return false;
-				}
-				DeliveryBoxItemData item;
-				if( JsonHelper.FromJson<DeliveryBoxItemData>(dict, out item) == false ){
-					return false;
-				}
-				// The ref call may alter or replace item, which is why the time conversions come
-				// after it.
+			// user_delivery_box_player_cnt
+			int _userDeliveryBoxPlayerCnt;
+			if(Message.GetData(data, "user_delivery_box_player_cnt", out _userDeliveryBoxPlayerCnt) == false) {
+				return false;
+			}
+
+			List<DeliveryBoxItemData> _items;
+			if( ConvertItems(_UserDeliveryBoxItems, out _items) == false ){
+				return false;
+			}
+
+			// No check rejects the page from here on. The ref call may alter or replace item, which
+			// is why the time conversions come after it and item is stored back into the list.
+			for( int i = 0; i < _items.Count; i++ ){
+				DeliveryBoxItemData item = _items[i];
 				DataBase.Items.Instance.SetDeliveryBoxItemData(ref item);
 				item.expires_at_time = Utility.ToDateTime(item.expires_at);
 				item.created_at_time = Utility.ToDateTime(item.created_at);
 				item.updated_at_time = Utility.ToDateTime(item.updated_at);
-				UserDeliveryBoxItems.Add(item);
+				_items[i] = item;
 				Debug.Log("MessageDeliveryBoxItemGetList Items=" + item);
 			}
-			this.UserDeliveryBoxItems = UserDeliveryBoxItems;
 
-			// user_delivery_box_player_cnt
-			int _userDeliveryBoxPlayerCnt;
-			// This count is read after the items, so if only it is missing the callback returns
-			// false even though UserDeliveryBoxItems has already been replaced.
-			if(Message.GetData(data, "user_delivery_box_player_cnt", out _userDeliveryBoxPlayerCnt) == false) {
-				return false;
-			}
+			this.TotalCnt = _totalCnt;
+			this.ConditionCnt = _conditionCnt;
+			this.MaxPage = _maxPage;
+			this.UserDeliveryBoxItems = _items;
 			this.UserDeliveryBoxPlayerCnt = _userDeliveryBoxPlayerCnt;
 
 			return true;
